The export controls on the log tab only ever turn out a single log entry, the selected one or else the last. An error usually makes sense only together with what was logged before it, so exporting means clicking through entries one by one. The result also only appears as a plain label, with no way to take it out of the running game. Let the user choose between the one entry, that entry with a configurable number before it, and the whole list, and copy the result to the clipboard. Single-entry export stays the default, and long results must stay manageable on screen.

The log tab picks one entry, the viewer's selected one or otherwise the last in its list, and both export buttons work on exactly that. Each calls ToJSONString or ToXMLString on the entry with its position from IndexOf, and stores the string in _exportText. The device button stores a different string in the same field. A single GUILayout.Label then draws whatever is there.

Two things make this thin as a demonstration of exporting. The first is scope: an entry on its own rarely explains itself, and nothing here lets the user ask for its neighbours. The second is that the text ends in a label. A label is not something a player can select from, so the exported string stays inside the game window. Widening the scope without solving the second point would only produce more text that nobody can use, so I treat them as one need.

For the scope I want three choices: the entry alone, the entry with a number of earlier ones, and everything. A toolbar suits this, because the tabs are already chosen that way with an index kept in an int field and a static array of labels. The index starts at 0, which I make the single entry, so someone who ignores the new control gets the string they get today. The number of earlier entries is a public int, exportContext, set to 9, so it can be tuned in the inspector and the middle choice gives up to ten entries.

Anchoring the middle choice at the entry, rather than always taking the tail of the list, is deliberate. The code already has a notion of the entry of interest, and the lines leading up to it are what explain it. When nothing is selected the entry is the last one, so the same choice becomes a tail of the log without any special handling.

Take a list of 20 entries with the one at position 12 selected. Under the present lines Export JSON gives the text of entry 12 only, called with index 12. With the middle choice the range runs from 12 minus 9, so 3, up to 12, and the result holds ten entries, each called with its own position. With the whole list it runs from 0 to 19. With the first choice it is again entry 12 alone, through the same call with the same index.

Near the start of the list the range has to be clamped. With the entry at position 2 the subtraction gives minus 7, and Mathf.Max lifts that to 0, so three entries come out. A negative exportContext typed into the inspector is treated as 0, which leaves just the entry. Without that inner clamp the first position would lie past the last one and the loop would produce an empty string, which would look like a broken button.

There is one more case in the present behaviour that I want to keep. The selected entry might no longer be in the list, for example if the list has been emptied while the viewer still holds the selection; whether the viewer allows that would have to be checked. IndexOf then gives minus 1, and today the entry is still exported with that index. I keep this by exporting the lone entry whenever the last position is below zero, which also covers the whole-list choice on an empty list.

How to join several entries needs some restraint. Wrapping them in a JSON array or an XML root element is tempting, but that would rest on the exact shape of what ToJSONString and ToXMLString return, and I would have to be sure neither of them already emits a header or a trailing separator. Putting a newline between entries claims nothing about the format and leaves each entry's own text untouched. The price is that a multi-entry export is a sequence of documents and not one document, which the comment on the method says plainly.

For getting the text out, GUIUtility.systemCopyBuffer is the direct route in Unity and needs no file path or platform permission. Writing a file would raise questions of location and naming that an example scene has no business answering. Swapping the label for a text area would allow selection, but it would also look editable, and selecting a long text by hand is clumsy. One button that copies everything is simpler.

Exporting the whole list can make a very long string, and the label would then grow with it and push the layout out of the window. I put the label into a scroll view of fixed height, 160 units before the DPI scale. An IMGUI label probably also has an upper limit on how much text it can draw, so the preview shows at most 12000 characters followed by three dots. The copy always takes the full string, and the button states its length, so a shortened preview does not mislead. The visible costs are that the area keeps its height even when empty, and that a single export above 12000 characters is also shortened on screen.

IMGUI wants the same controls in the layout pass and in the passes that follow. I therefore always draw the copy button and only disable it through GUI.enabled while there is nothing to copy, instead of leaving it out. The previous value of GUI.enabled is put back afterwards, so the controls drawn later in the pass are unaffected. The scroll position goes back to the top on each new result; otherwise a short export after a long one could open scrolled away from its beginning.

The three buttons now share one place that stores the result, because each of them has to reset the scroll position as well. Their labels and their order stay as they are, and the two entry buttons keep the check that an entry exists after the button call, so they are still drawn on an empty log. The device button still needs no entry and ignores the scope. The comment about IndexOf moves in substance to the method that now does that work, and the overview at the top should mention the new choices.

A test would best pin down the ranges: position 12 of 20 with a context of 9 gives positions 3 to 12, position 2 gives 0 to 2, and a negative context gives the single entry. It should also check that the first choice returns exactly what the entry's own method returns, with no newline appended, and that an entry missing from the list is still exported. By hand, I would check that a result over 12000 characters is shortened in the preview but reaches the clipboard whole.

@@ -4,10 +4,12 @@
  * logger with GUI, popup and socket writers. It also adds watch and command items that point at
  * this component, and builds the color picker, popup list and a 40-row clipping scroll view. OnGUI
  * then runs on every GUI pass, applies QuadaRa's DPI scale and skin, and draws only the selected
- * tab. The log tab reads the viewer of the shared QuadaRaMain object, and the command tab draws
- * the items in the global command list.
+ * tab. The log tab reads the viewer of the shared QuadaRaMain object and exports one entry, an
+ * entry with those before it, or the whole list; the result can be copied to the clipboard. The
+ * command tab draws the items in the global command list.
  */
 using System.Collections.Generic;
+using System.Text;
 using M;
 using QuadaRa;
 using UnityEngine;
@@ -20,6 +22,22 @@
     /// cases of the switch in OnGUI (0 Log up to 4 Widgets).
     /// </summary>
     private static readonly string[] Tabs = { "Log", "Watch", "Command", "Color", "Widgets" };
+
+    /// <summary>
+    /// The export scope labels; a label's index is the value _exportScope takes, so this order must
+    /// match the checks in ExportEntries.
+    /// </summary>
+    private static readonly string[] ExportScopes = { "Entry", "Entry and before", "All" };
+    /// <summary>
+    /// Most characters of an export that are drawn; the clipboard always gets the whole text.
+    /// </summary>
+    private const int PreviewLength = 12000;
+
+    /// <summary>
+    /// How many entries before the chosen one the "Entry and before" scope exports with it; a
+    /// negative value counts as 0.
+    /// </summary>
+    public int exportContext = 9;
 
     /// <summary>
     /// Read only once, in Awake, when the socket writer is built; assigning these fields later does
@@ -43,6 +61,11 @@
     /// export button is pressed.
     /// </summary>
     private string _exportText = string.Empty;
+    /// <summary>
+    /// Index into ExportScopes; 0 exports the chosen entry alone.
+    /// </summary>
+    private int _exportScope;
+    private Vector2 _exportScroll;
     private MWatchGUI _watchGUI;
     private MColorPicker _colorPicker = new MColorPicker();
     private MGUIPopupList _popupList = new MGUIPopupList();
@@ -93,6 +116,62 @@
     /// Registered as a command in Awake; it raises score and then logs the new value.
     /// </summary>
     private void LevelUp() { score++; UnityEngine.Debug.Log("level up: score " + score); }
+
+    /// <summary>
+    /// Exports the entries the chosen scope covers, in list order. Several entries are separated by
+    /// a newline only, so the result is a sequence of documents and not a single one.
+    /// </summary>
+    private string ExportEntries(MViewer viewer, MLogData entry, bool asXml)
+    {
+        // The entry's position, e.g. 4 for the last of 5 entries.
+        int last = viewer.logDataList.IndexOf(entry);
+        int first = last;
+        if (_exportScope == 1) first = Mathf.Max(0, last - Mathf.Max(0, exportContext));
+        if (_exportScope == 2)
+        {
+            first = 0;
+            last = viewer.logDataList.Count - 1;
+        }
+        // last is -1 when the entry is not in the list or the list is empty; the entry itself can
+        // still be exported then.
+        if (_exportScope == 0 || last < 0) return ExportEntry(entry, last, asXml);
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = first; i <= last; i++)
+        {
+            if (i > first) builder.Append('\n');
+            builder.Append(ExportEntry(viewer.logDataList[i], i, asXml));
+        }
+        return builder.ToString();
+    }
+
+    private static string ExportEntry(MLogData entry, int index, bool asXml)
+    {
+        return asXml ? entry.ToXMLString(index) : entry.ToJSONString(index);
+    }
+
+    private void SetExport(string text)
+    {
+        _exportText = text;
+        // A new result is read from its beginning.
+        _exportScroll = Vector2.zero;
+    }
+
+    private void DrawExport()
+    {
+        // Disabled rather than left out when there is nothing to copy, so that every GUI pass has
+        // the same controls.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && _exportText.Length > 0;
+        if (GUILayout.Button("Copy " + _exportText.Length + " characters")) GUIUtility.systemCopyBuffer = _exportText;
+        GUI.enabled = wasEnabled;
+
+        string preview = _exportText;
+        if (preview.Length > PreviewLength) preview = preview.Substring(0, PreviewLength) + "...";
+        _exportScroll = GUILayout.BeginScrollView(_exportScroll, GUILayout.Height(160));
+        GUILayout.Label(preview);
+        GUILayout.EndScrollView();
+    }
 
     private void OnGUI()
     {
@@ -110,13 +189,14 @@
                 viewer.OnGUI();
                 // the selected entry, or the last one
                 MLogData entry = viewer.selectedLogData ?? (viewer.logDataList.Count > 0 ? viewer.logDataList[viewer.logDataList.Count - 1] : null);
+                _exportScope = GUILayout.Toolbar(_exportScope, ExportScopes);
                 // The button is called before the entry check, so it is drawn even when there is
-                // no entry; IndexOf passes the entry's position, e.g. 4 for the last of 5 entries.
-                if (GUILayout.Button("Export JSON") && entry != null) _exportText = entry.ToJSONString(viewer.logDataList.IndexOf(entry));
-                if (GUILayout.Button("Export XML") && entry != null) _exportText = entry.ToXMLString(viewer.logDataList.IndexOf(entry));
-                // Needs no log entry, so it is not gated on one.
-                if (GUILayout.Button("Device JSON")) _exportText = MLogSystemInfoData.ToJSON();
-                GUILayout.Label(_exportText);
+                // no entry.
+                if (GUILayout.Button("Export JSON") && entry != null) SetExport(ExportEntries(viewer, entry, false));
+                if (GUILayout.Button("Export XML") && entry != null) SetExport(ExportEntries(viewer, entry, true));
+                // Needs no log entry, so it is not gated on one and ignores the scope.
+                if (GUILayout.Button("Device JSON")) SetExport(MLogSystemInfoData.ToJSON());
+                DrawExport();
                 break;
             case 1:
                 _watchGUI.OnGUI();
